MultiCraft decides whether to count items in nearby chests only once, when the main menu starts. If a player turns CraftFromContainers' enable setting off or on during play, MultiCraft keeps using the old state. It may offer craft amounts built on chest contents the game will no longer use, or ignore chests that have just become usable. The public "installed and active" property is also never set, so it always reads false. The count should follow the dependency's current enable setting on every lookup, and that property should report the same state.

The helper keeps the soft dependency's state in the static field CraftFromContainersRunning. CheckAvailabilityForCraftFromContainersPlugin sets it. That method is called from the plugin and, by its own summary, runs again only from the main menu's Start. It scans the children of BepInEx_Manager for the GUID. When it finds it, it calls IsCraftFromContainersEnabled, which scans the same children again and returns modEnabled.Value. After that, GetAvailableItems and GetItemsInCloseContainers only read the cached field. The enable setting is read once per visit to the main menu, so a change made in game is ignored until the player goes back to the menu.

The property CraftFromContainersInstalledAndActive has a private setter, but nothing in the class ever assigns it. Anyone who reads it gets false whether the dependency is loaded or not. It looks like the public face of this state, so it should carry the same value as the field.

Two facts have different lifetimes. Whether the dependency is loaded cannot change during a session, so the GameObject scan can stay at the main menu. Whether it is enabled can change at any moment. I want to record the first in a private craftFromContainersInstalled flag when the scan runs. Then I re-read the second each time a count is taken. A small public RefreshCraftFromContainersState combines the two and writes both CraftFromContainersRunning and CraftFromContainersInstalledAndActive. The scan method finishes by calling it, so right after the main menu the result is exactly what it is today: loaded and enabled.

I could call IsCraftFromContainersEnabled on every count instead, since it already returns the live setting. But it does a GameObject.Find plus a GetComponentsInChildren walk on each call. GetAvailableItems is called for each recipe requirement, probably on every UI refresh, so that cost adds up quickly. Reading modEnabled.Value directly behind the cached "installed" flag costs almost nothing. I leave IsCraftFromContainersEnabled in place and unchanged because it is public.

The subtle part is the soft dependency itself. Any method that touches CraftFromContainers.BepInExPlugin needs that assembly when it is compiled. So the read of modEnabled goes into its own tiny method, ReadModEnabledSetting. The refresh calls it only after craftFromContainersInstalled is true, and the && short-circuit guarantees that. A two-line method is a natural target for inlining, which would pull the type reference into the refresh method. So I mark it with MethodImpl(MethodImplOptions.NoInlining), which needs a using for System.Runtime.CompilerServices. Without the dependency installed, the refresh sets both flags to false and never touches the foreign type.

GetAvailableItems calls the refresh after its null check on the local player and before it tests CraftFromContainersRunning. GetItemsInCloseContainers is public and branches on the same flag, so it refreshes too. On the normal path the refresh then runs twice per lookup, but each run is only a boolean and a config read. I also update the summaries. The one on the scan method claims the result holds until the next main-menu call, which is no longer true. The one on GetAvailableItems should say the flag is re-read on each call.

Example: the player carries 3 of an item and nearby chests hold 7, with CraftFromContainers loaded and enabled at the main menu. The player then turns modEnabled off in game. Today CraftFromContainersRunning stays true and GetAvailableItems returns 3 + 7 = 10, even though the chests will not be used. With the change, the refresh reads false and the result is 3. In the reverse case, the dependency is disabled at the menu and enabled later. Today the result stays 3 until the next menu visit. With the change it becomes 10 on the next lookup. If the dependency is not installed, both versions return 3 and the foreign type is never touched.

A test should pin down these cases. First, not installed: both flags stay false and only the player's own inventory is counted. Second, installed and enabled: the property and the field both read true right after the scan. Third, toggling modEnabled between two calls to GetAvailableItems: the sum changes without another call to CheckAvailabilityForCraftFromContainersPlugin. It should also check that CraftFromContainersInstalledAndActive always equals CraftFromContainersRunning after any lookup.

Callers keep their contract. The plugin still calls CheckAvailabilityForCraftFromContainersPlugin and assigns Logger, and the requirement code still calls GetAvailableItems with an item name and gets an int. The only visible difference is that the count follows the current setting. Nothing stored or sent to a server is involved. The field keeps its name and type, and the property keeps its public getter.

@@ -1,5 +1,6 @@
 using BepInEx;
 using BepInEx.Logging;
+using System.Runtime.CompilerServices;
 using CraftFromContainers;
 using UnityEngine;
 
@@ -14,19 +15,46 @@
         public static bool CraftFromContainersInstalledAndActive { get; private set; }
 
         /// <summary>
-        /// The result holds until the next call, which comes from the main menu's Start. It is true
-        /// only when the soft dependency is loaded and its modEnabled setting is on.
+        /// Set by the scan in CheckAvailabilityForCraftFromContainersPlugin. Only while this is true
+        /// is it safe to read the soft dependency's settings.
+        /// </summary>
+        static bool craftFromContainersInstalled = false;
+
+        /// <summary>
+        /// Looks for the soft dependency among the BepInEx plugins. It is called from the main menu's
+        /// Start; after that RefreshCraftFromContainersState keeps the flags in step with the
+        /// dependency's modEnabled setting, so toggling it during play takes effect on the next count.
         /// </summary>
         public static void CheckAvailabilityForCraftFromContainersPlugin()
         {
             CraftFromContainersRunning = false;
+            craftFromContainersInstalled = false;
             foreach (BaseUnityPlugin p in GameObject.Find("BepInEx_Manager").GetComponentsInChildren<BaseUnityPlugin>())
             {
                 if (p.Info.Metadata.GUID == CraftFromContainersGUID)
                 {
-                    CraftFromContainersRunning = IsCraftFromContainersEnabled();
+                    craftFromContainersInstalled = true;
                 }
             }
+            RefreshCraftFromContainersState();
+        }
+
+        /// <summary>
+        /// Re-reads the soft dependency's modEnabled setting. Both flags are true only when the
+        /// dependency was found by the last scan and its setting is on right now.
+        /// </summary>
+        public static void RefreshCraftFromContainersState()
+        {
+            bool active = craftFromContainersInstalled && ReadModEnabledSetting();
+            CraftFromContainersRunning = active;
+            CraftFromContainersInstalledAndActive = active;
+        }
+
+        // Kept apart and not inlined so the soft dependency's type is only needed once it is known to be loaded.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool ReadModEnabledSetting()
+        {
+            return CraftFromContainers.BepInExPlugin.modEnabled.Value;
         }
 
         public static bool IsCraftFromContainersEnabled()
@@ -46,13 +74,14 @@
 
         /// <summary>
         /// Returns 0 before a local player exists. The container count is only added while
-        /// CraftFromContainersRunning is set.
+        /// CraftFromContainersRunning is set, which is re-read from the dependency on each call.
         /// </summary>
         public static int GetAvailableItems(string itemName)
         {
             Player player = Player.m_localPlayer;
             if (player == null) return 0;
 
+            RefreshCraftFromContainersState();
             int otherItems = 0;
             if (CraftFromContainersRunning)
                 otherItems = GetItemsInCloseContainers(itemName);
@@ -67,6 +96,7 @@
         /// </summary>
         public static int GetItemsInCloseContainers(string itemName)
         {
+            RefreshCraftFromContainersState();
             if (CraftFromContainersRunning)
             {
                 int count = 0;
